The decoration screen lets the player take rings off and put the default background back, but nothing undoes nail work. After a shape has been picked, nails have been painted or patterned, or gems have been placed, the only way back to plain nails is to leave the panel. The screen should offer a nail reset beside the existing ring and background removals. It should put all five nails back to the texture, pattern and shape they had when the screen opened, and drop any gems on them. It should also free the painted copies so repeated resets do not pile up textures.

The panel already has two undo hooks. RemoveRings sets the mainTexture of fingerContainer entries 0 to 3 to null. RemoveBackground loads "Backgrounds/Background0" back into screenTextures[0]. Nails are the main thing a player changes on this screen, yet they have no matching reset. Nail state is spread over several places. NailTexture[i].mainTexture holds the painted nail, which PlaceDecoratedNails sets to an instantiated copy of decoratedNail. PattrenTexture[i].mainTexture holds the pattern, which is assigned by reference. gemParent[i] holds the gem container children. The clipTexture on paintNailPanel and on the parent UIPanel of each nailContainer entry holds the chosen nail shape, set in the category 0 branch of OnItemClicked.

Unlike a ring, a nail cannot be reset by writing null. An empty NailTexture or PattrenTexture would make the nail disappear, and a null clipTexture would drop the shape mask altogether. What the nails look like before any painting is whatever the scene assigns. The only reliable way to get that state back is to record it before anything touches it. Start is the natural point for that. It runs before the UI can call OnItemClicked or NailListner. So I keep four private fields: one array each for the starting nail textures, pattern textures and per-nail clip textures, plus the paint panel's starting clip texture. A small StoreDefaultNails method fills them, and Start calls it just before InitializeItems.

I considered reloading defaults from Resources by path, the way RemoveBackground does. Nothing in the code says which path the unpainted nails or the default shape come from, though. Their textures come from the scene, and guessing a folder name would tie the reset to assets I cannot confirm. Capturing the live references avoids that. Holding them in fields also keeps Resources.UnloadUnusedAssets from unloading them while the panel is alive. That call happens in Start and again in PlaceDecoratedNails.

RemoveNails loops over the same five nails that OnItemClicked and PlaceDecoratedNails hard-code. For each nail it reads the current NailTexture texture and puts back the stored default. If the old texture is neither null nor the default, it destroys the old one. That is safe for the nail texture because PlaceDecoratedNails instantiates a separate copy for every nail in both modes. I deliberately do not destroy the old pattern texture. The paint-all branch gives all five PattrenTexture entries the same reference, and the texture may also be a loaded asset. Destroying it once would break the other four, and destroying an asset is not allowed. Patterns are just reassigned, and GC.Collect with Resources.UnloadUnusedAssets afterwards lets Unity reclaim what is no longer referenced. This is the same clean-up pair PlaceDecoratedNails already uses.

Gems are cleared with NGUITools.DestroyChildren on each gemParent transform. The paint-all branch of PlaceDecoratedNails already uses that call before it adds a fresh GemContainer, so it matches how the file handles gem containers. Last, the clip textures go back: each nailContainer parent panel gets its stored value, and paintNailPanel gets its own. Otherwise a later visit to the isolated finger scene would still be masked by the previously chosen shape.

Here is an example. Suppose the player picks a shape, paints nail 0, and confirms with PlaceDecoratedNails(true) while decoratedGems is set. Today NailTexture[0] holds a copy C of the painted texture. PattrenTexture[0] holds decoratedPattren's texture if one was set. gemParent[0] has the gem object as a child, and all five panels carry the shape texture as clipTexture. No call on the panel undoes any of it. With the change, RemoveNails puts nail 0's scene texture back and destroys C. It restores pattern 0 to its starting texture, empties gemParent[0], and resets every clip texture to its starting value. Nails 1 to 4 had their defaults all along. Their textures compare equal to the stored ones, so nothing is destroyed for them.

In a second example the player uses paint-all. Now every NailTexture holds its own copy, and every PattrenTexture points at one shared texture. The reset destroys five separate nail copies. The shared pattern texture is only dereferenced, so it is never destroyed twice or while another nail still uses it.

There are some edge cases. If RemoveNails runs with nothing painted, every comparison matches the default. Nothing is destroyed, and only the reassignments and the unload call happen, so it is harmless. If the isolated finger scene is open, the reset still changes the hand nails underneath, and the painter keeps its own texture from AssignNailTexture. That seems acceptable, because the reset button probably lives on the full hand UI that NailListner hides. I leave nailsGuid and the visual cues alone. The reset is about what is drawn, not about the tutorial flow. The ResetHand summary says no reset happens in that method, and that stays true, since this is a separate hook. The HandResetPopup, or a button beside the ring and background removals, can wire it up.

A test should paint one nail through NailListner and PlaceDecoratedNails(true), call RemoveNails, and assert that NailTexture[0] and PattrenTexture[0] hold the textures they had after Start. It should also assert that gemParent[0] has no children and that the painted copy is gone. A second case should use PlaceDecoratedNails(false) and check that the shared pattern does not break the reset for all five nails. It should also check that paintNailPanel.clipTexture returns to its starting value after a shape was chosen through OnItemClicked in category 0.

@@ -48,6 +48,13 @@
 
     public UITexture[] PattrenTexture;
 
+    // Nail, pattern and shape-mask textures the scene starts with, captured in Start so that
+    // RemoveNails can put the five nails back.
+    Texture[] defaultNailTextures;
+    Texture[] defaultPattrenTextures;
+    Texture[] defaultNailClipTextures;
+    Texture defaultPaintClipTexture;
+
     GameObject placedGems;
     public GameObject[] gemParent;
 
@@ -67,12 +74,14 @@
     /// <summary>
     /// The skin image path is "SkinShades/" plus characterIndex, so index 2 loads "SkinShades/2",
     /// and MakePixelPerfect resizes the widget to that texture. InitializeItems does not call
-    /// InitializeSkinsArray, so skin lock overlays keep the state set in the scene.
+    /// InitializeSkinsArray, so skin lock overlays keep the state set in the scene. The nails'
+    /// starting textures and shape masks are stored before any item can change them.
     /// </summary>
     void Start()
     {
         handTxt.GetComponent<UITexture>().mainTexture = Resources.Load("SkinShades/" + Singleton<GameManager>.Instance.characterIndex) as Texture;
         handTxt.GetComponent<UITexture>().MakePixelPerfect();
+        StoreDefaultNails();
         InitializeItems();
         Resources.UnloadUnusedAssets();
     }
@@ -434,6 +443,48 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the nail, pattern and shape-mask textures the scene starts with, for the same
+    /// five nails that OnItemClicked and PlaceDecoratedNails work on.
+    /// </summary>
+    void StoreDefaultNails()
+    {
+        defaultNailTextures = new Texture[5];
+        defaultPattrenTextures = new Texture[5];
+        defaultNailClipTextures = new Texture[5];
+        for (int i = 0; i < 5; i++)
+        {
+            defaultNailTextures[i] = NailTexture[i].mainTexture;
+            defaultPattrenTextures[i] = PattrenTexture[i].mainTexture;
+            defaultNailClipTextures[i] = nailContainer[i].parent.GetComponent<UIPanel>().clipTexture;
+        }
+        defaultPaintClipTexture = paintNailPanel.clipTexture;
+    }
+
+    /// <summary>
+    /// Puts the five nails back to the texture, pattern and shape mask they had when the panel
+    /// started and destroys any gems placed on them. Painted nail copies made by
+    /// PlaceDecoratedNails are destroyed; patterns are only reassigned because they may be shared.
+    /// </summary>
+    public void RemoveNails()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Texture current = NailTexture[i].mainTexture;
+            NailTexture[i].mainTexture = defaultNailTextures[i];
+            if (current != null && current != defaultNailTextures[i])
+            {
+                Destroy(current);
+            }
+            PattrenTexture[i].mainTexture = defaultPattrenTextures[i];
+            nailContainer[i].parent.GetComponent<UIPanel>().clipTexture = defaultNailClipTextures[i];
+            NGUITools.DestroyChildren(gemParent[i].transform);
+        }
+        paintNailPanel.clipTexture = defaultPaintClipTexture;
+        GC.Collect();
+        Resources.UnloadUnusedAssets();
+    }
+
     public void RemoveBackground()
     {
         // Restores the default background texture instead of clearing it.
